Switching the 3D viewer to the XY, YZ or XZ view notifies the camera controller twice. The first notification goes out as soon as the grid has turned, before the zoom to fit has run, so whatever work it triggers is done for a view that is about to be replaced. Make each of the three view switches notify the camera controller exactly once, after the zoom. The camera position, grid plane and zoom must come out as they do today. Turning only the grid must still notify straight away, since no zoom follows it.

Each of the three viewer methods places the camera, turns the grid through SetXY, SetYZ or SetZX, calls TryZoomAll and then calls OnDesignerCameraChanged. That reads like a single notification, but the grid setters end in SetPlane, and SetPlane finishes with its own OnDesignerCameraChanged call. So one view switch produces two notifications with the zoom between them. The first describes a state that lasts only until TryZoomAll runs.

The cause is that SetPlane does two jobs: it works out and assigns the new grid plane, and it announces the result. Announcing is right when turning the grid is the whole operation. It is wasteful when the grid turn is one step of a larger one whose last line announces anyway. What OnDesignerCameraChanged costs depends on the camera controller and on whatever follows the designer camera; it probably refreshes things derived from the camera, which is work worth doing once per click rather than twice.

I want to separate the two jobs. The plane calculation moves into TurnGrid, which stays silent, and SetPlane becomes TurnGrid followed by the notification, so the grid-only path behaves as before. A second small method, ShowPlane, holds the sequence the viewer methods share: turn the grid, zoom, notify. Keeping that tail in one place also means the three views cannot drift apart on how many times they notify or in what order.

The obvious alternative is to drop the closing OnDesignerCameraChanged from the viewer methods and rely on the one inside SetPlane. That leaves one call too, but the wrong one: it fires before TryZoomAll, so listeners would hold the camera from before the zoom unless the zoom controller happens to notify by itself. A boolean parameter on SetPlane would work, but a bare true or false at the call site says little, and the viewer methods would still repeat the zoom and the notification three times. Suppressing repeats inside the camera controller would affect every other source of camera changes, which is far wider than this needs.

Take SetYZViewer with the eye 50 away from the center. Today the eye goes to (50, 0, 0) with Z up and the center at the origin, the grid is turned, a notification goes out, the zoom runs, and a second notification goes out. With the new lines the eye, up and center values are identical, ShowPlane receives OCgp.DX(), the grid is turned by the same calculation, the zoom runs, and one notification follows. SetXZViewer at the same distance still puts the eye at (0, -50, 0) and goes from two notifications to one in the same way, with OCgp.DY() as the axis.

The grid calculation itself must not move. TurnGrid still keeps the old plane's location, still uses _localCoor when there is one and Consts.GlobalCoord otherwise, and still passes the axis through Transformed. A view switch made after the grid has been given a local frame therefore turns the grid relative to that frame, exactly as now. The assignment to Grid.Plane also still happens before TryZoomAll, so if the zoom takes the grid into account it sees the new plane.

One thing has to be checked: whether TryZoomAll relies on anything the early notification sets up in the camera controller. I think that is unlikely, because the camera is changed directly on OccCamera and the grid directly on the viewer, but it is the one ordering that really changes. The public methods keep their names and signatures, so the UI code that resolves WorkPlaneController needs no adjustment. Two comments in the viewer methods say the grid turns through SetYZ and SetZX, which stops being true, so they have to be reworded.

A test should count notifications: one for each of the three view switches, arriving after the zoom, and one for a grid-only turn with no zoom at all. It should also compare the eye, up, center and grid plane after each switch with today's values, once with no local frame and once with a tilted one, since that second case is where a slip in the axis handling would show.

@@ -55,36 +55,29 @@
             camera.SetUp(new OCgp_Dir(0, 1, 0));
             camera.SetCenter(new OCgp_Pnt(0, 0, 0));
 
-            SetXY();
-
-            _zoomController.TryZoomAll();
-            _cameraController.OnDesignerCameraChanged();
+            ShowPlane(OCgp.DZ());
         }
 
 
         public void SetYZViewer() {
             var camera = _viewer.OccCamera;
             var distance = new OCgp_Vec(camera.Center(), camera.Eye()).Magnitude();
-            // Eye on the +X axis with Z up; the grid then faces along X through SetYZ.
+            // Eye on the +X axis with Z up; the grid then faces along X through ShowPlane.
             camera.SetEye(new OCgp_Pnt(distance, 0, 0));
             camera.SetUp(new OCgp_Dir(0, 0, 1));
             camera.SetCenter(new OCgp_Pnt(0, 0, 0));
-            SetYZ();
-
-            _zoomController.TryZoomAll();
-            _cameraController.OnDesignerCameraChanged();
+
+            ShowPlane(OCgp.DX());
         }
         public void SetXZViewer() {
             var camera = _viewer.OccCamera;
             var distance = new OCgp_Vec(camera.Center(), camera.Eye()).Magnitude();
-            // Eye on the -Y axis with Z up; the grid normal becomes Y through SetZX.
+            // Eye on the -Y axis with Z up; the grid normal becomes Y through ShowPlane.
             camera.SetEye(new OCgp_Pnt(0, -distance, 0));
             camera.SetUp(new OCgp_Dir(0, 0, 1));
             camera.SetCenter(new OCgp_Pnt(0, 0, 0));
-            SetZX();
-
-            _zoomController.TryZoomAll();
-            _cameraController.OnDesignerCameraChanged();
+
+            ShowPlane(OCgp.DY());
         }
 
         public void ResetViewer() {
@@ -125,13 +118,31 @@
         }
 
         private void SetPlane(OCgp_Dir dir) {
+            TurnGrid(dir);
+            _cameraController.OnDesignerCameraChanged();
+        }
+
+        /// <summary>
+        /// Finishes a view switch once the camera is placed: turns the grid, zooms to fit and
+        /// notifies the camera controller a single time, after the zoom.
+        /// </summary>
+        private void ShowPlane(OCgp_Dir dir) {
+            TurnGrid(dir);
+            _zoomController.TryZoomAll();
+            _cameraController.OnDesignerCameraChanged();
+        }
+
+        /// <summary>
+        /// Turns the grid without notifying the camera controller; the caller does that when its
+        /// own work is complete.
+        /// </summary>
+        private void TurnGrid(OCgp_Dir dir) {
             var old = _viewer.Grid.Plane;
             OCgp_Ax3 u = _localCoor ?? Consts.GlobalCoord;
             // The origin of the current grid is kept and only the direction changes, taken through
             // Transformed from the local frame u to the global one.
             var newLocal = new OCgp_Ax3(old.Location(), dir.Transformed(u, Consts.GlobalCoord));
             _viewer.Grid.Plane = newLocal;
-            _cameraController.OnDesignerCameraChanged();
         }
 
         public void ResetGrid() {
